Downloaded audio is always decoded as Ogg Vorbis, because that format is fixed inside the audio download. Anything served as mp3 or wav cannot be loaded correctly through the manager, so callers must either convert every file to ogg or bypass the manager and write their own request. Callers should be able to say which format a clip is in when they ask for it. Existing calls that pass only a url and a callback must keep behaving as they do now, including the null result on network or HTTP errors and no callback for an empty url.

The audio path is one public method, LoadAudioClip(url, act), which starts the DownLoadAudio coroutine. The coroutine returns without a callback for a null or empty url. Otherwise it builds the request with UnityWebRequestMultimedia.GetAudioClip(url, AudioType.OGGVORBIS) and passes either the clip from DownloadHandlerAudioClip.GetContent or null when isNetworkError or isHttpError is set. The format is a literal in the coroutine. Nothing a caller passes can change it, and the comment inside the coroutine states this outright.

That is the gap. UnityWebRequestMultimedia already takes the AudioType as a parameter, so the restriction comes only from this wrapper. An mp3 file requested today is handed to the Ogg Vorbis decoder. The transfer itself succeeds, so the error branch is not taken, and the callback probably gets a clip that cannot play. The caller has no way to ask for AudioType.MPEG.

I want to thread an AudioType through from the public surface to the coroutine. I will add an overload LoadAudioClip(url, audioType, act). The existing two-argument LoadAudioClip then forwards to it with AudioType.OGGVORBIS, so every current caller, including Lua code going through XLua, keeps exactly the same decoding. DownLoadAudio takes the type as a new parameter and passes it to GetAudioClip instead of the literal. The coroutine is private, so changing its signature breaks nobody. The one class known to derive from this manager, CHttpManager, probably does not call it, since it is not visible to subclasses anyway.

I also considered guessing the type from the url's extension inside the existing method, since the file already works entirely from urls. That would silently change what current two-argument calls do whenever an extension is not ".ogg", and urls with query strings or no extension make the guess unreliable. An explicit argument keeps the choice with the caller, who knows what the server sends, and leaves existing behaviour alone. A separate method with its own name would also work, but an overload under the same name reads more naturally next to the other loaders.

One edge case needs a decision. AudioType.UNKNOWN is a valid enum value, but it names no decoder. Passing it to GetAudioClip would probably give a clip that fails to load without any error on the request. I will reject it at the start of the coroutine, after the empty-url check so that case still ends without a callback. The coroutine logs through CDebug.LogError, as DownLoadImage does for its failure, and calls useClip(null) without sending a request. The OGGVORBIS default never hits this branch, so the existing path is unaffected.

Only the audio code changes. The comment inside DownLoadAudio no longer holds once the format is a parameter, so I will rewrite it to describe the parameter, the UNKNOWN rejection and the unchanged null-on-error behaviour. I will add summaries to both LoadAudioClip overloads saying what each decodes as. I will also add a sentence to the file's header comment, because it lists AudioClip among the results and a reader should learn there that Ogg Vorbis is the default and other formats can be requested. No events are involved: the media downloads raise neither OnBeginDownload nor OnDownLoaded, before or after.

Two examples make this concrete. Today LoadAudioClip("http://x/voice.mp3", cb) requests with AudioType.OGGVORBIS, and cb probably gets an unusable clip. After the change the same two-argument call behaves identically, while LoadAudioClip("http://x/voice.mp3", AudioType.MPEG, cb) requests with AudioType.MPEG and cb gets a decoded mp3 clip. LoadAudioClip(url, AudioType.UNKNOWN, cb) sends nothing and calls cb(null) once. LoadAudioClip("", AudioType.WAV, cb) still never calls cb.

Tests should establish four things. The two-argument overload still yields a playable clip for an ogg asset. The three-argument overload with AudioType.WAV or MPEG yields a non-null clip for matching content. UNKNOWN produces exactly one null callback. An empty url produces no callback for either overload.

@@ -5,6 +5,7 @@
  * Sprite, an AudioClip or an AssetBundle, or null on failure. The form-based Post coroutines raise
  * OnBeginDownload before sending and OnDownLoaded after completion. The GET, raw-body and media
  * downloads raise neither. Callbacks run on the main thread when the coroutine resumes.
+ * Audio clips are decoded as Ogg Vorbis unless the caller names another AudioType.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,9 +155,23 @@
         StartCoroutine(DownLoadImage(url, useImag));
     }
 
+    /// <summary>
+    /// Downloads a clip decoded as Ogg Vorbis. Use the overload taking an AudioType for other
+    /// formats.
+    /// </summary>
     public void LoadAudioClip(string url, Action<AudioClip> act)
     {
-        StartCoroutine(DownLoadAudio(url, act));
+        LoadAudioClip(url, AudioType.OGGVORBIS, act);
+    }
+
+    /// <summary>
+    /// Downloads a clip and decodes it as audioType, for example AudioType.MPEG for mp3 or
+    /// AudioType.WAV for wav files. The type is not detected from the url, so it must match the
+    /// data the server sends. AudioType.UNKNOWN is rejected and act receives null.
+    /// </summary>
+    public void LoadAudioClip(string url, AudioType audioType, Action<AudioClip> act)
+    {
+        StartCoroutine(DownLoadAudio(url, audioType, act));
     }
 
     public void LoadAssetBuddlle(string url, System.Action<AssetBundle> useAB) {
@@ -452,16 +467,24 @@
         }
     }
 
-    IEnumerator DownLoadAudio(string url, Action<AudioClip> useClip)
-    {
-        // An empty url ends without a callback. The clip is decoded as Ogg Vorbis, and null is
-        // passed on a network or HTTP error.
+    IEnumerator DownLoadAudio(string url, AudioType audioType, Action<AudioClip> useClip)
+    {
+        // An empty url ends without a callback. The clip is decoded as audioType, and null is
+        // passed on a network or HTTP error. AudioType.UNKNOWN names no decoder, so it gives null
+        // without sending a request.
         if (string.IsNullOrEmpty(url))
         {
             yield break;
         }
 
-        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.OGGVORBIS))
+        if (audioType == AudioType.UNKNOWN)
+        {
+            CDebug.LogError("Load Failed: unknown audio type for " + url);
+            useClip(null);
+            yield break;
+        }
+
+        using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, audioType))
         {
             yield return www.SendWebRequest();
 
